When a bulk parameter read comes back with an error code in its trailing byte, nothing on the command shows it. The eight slots are parsed as if the exchange had gone well, so a slot the amplifier could not answer can pass for a real parameter. Callers should be able to see the code a reply carried, tell whether it means an error, and recognise the unknown-parameter code. They should also be able to ask for such a reply to count as a failed read. Callers that do not ask must get the same results as today.

The reply to this command is eight entries of 16 bytes followed by one more byte. SetDataSection only checks that the 128 entry bytes are there, and its own comment says the trailing byte is not required. After that check it goes straight into the loop over the slots. The trailing byte is therefore neither read nor kept, whatever it holds.

That byte has a meaning the class already relies on. In DummyResponse, a requested parameter that the edited device lacks puts 0x84 into the last byte of the reply, and the comment there says one unknown ID marks the whole reply while the other slots are still filled. So one half of the class writes an error code that the other half ignores.

The harm lies in the slot that could not be answered. The mock skips writing the value and limits for it, so they most likely stay at zero while the slot still carries the requested ID. It is not a blank slot, so it does not come out as null in ResultParameterList. A parameter whose value, minimum and maximum are all zero then looks like something the amplifier reported, and the only evidence against it is the byte nobody reads.

I want two things: the code itself made available, and a way to have an error reply refused. For the first I add ReadErrorCode, a nullable byte. It has to be nullable because a reply of exactly 128 bytes is accepted, and "no code was sent" is different from "the code was zero". HasReadError is the question most callers will actually ask, and it is true only for a code that is present and not zero. I take zero as success because the mock only touches that byte for an unknown ID; that a real amplifier does the same is probable, and should be checked against the protocol manual.

For the second, simply returning false whenever the code is not zero would be shorter, but it changes what existing callers get. ComAmpNickName treats a false result from the base method as its own failure, and the servo amplifier code takes ResultParameterList from a system read. A read that today yields seven good slots and one doubtful one would suddenly yield nothing. So refusal is opt-in through FailOnReadError, which is off by default.

Turning the doubtful slot into null is another route I reject. The code covers the whole reply and does not say which slot it belongs to. Guessing from zeros would be wrong, since a parameter can legitimately hold zero, and null already means a blank slot here.

Take a 129-byte data section where the second slot asked for an unknown ID and the last byte is 0x84. Under the present lines the length check passes, the loop starts, and the 0x84 is lost. Under the new lines ReadErrorCode is 0x84, HasReadError is true, and with the default setting the loop still runs just as before. With FailOnReadError set, the method returns false before the loop, so ResultParameterList keeps whatever it held, which is also what happens on a short reply.

Now take a data section of exactly 128 bytes. Today it passes the check, and it still does: ReadErrorCode is null, HasReadError is false, and FailOnReadError has nothing to act on. A section of 127 bytes, or null, is refused as now. The code is assigned before the length check on purpose, so a command object that is used again cannot go on showing the code of an earlier reply once a short one arrives.

The number 0x84 should be written once, so I give it a public name that callers can compare against, and the mock uses that name too. The position of the trailing byte also becomes a constant, shared by the parser and the mock. In the mock the byte is then addressed as the header size plus 128 instead of as the last element. Both are the same place provided the reply is the header plus 129 bytes, the response size the protocol layout gives. The opening comment of the file describes what SetDataSection stores, so it has to mention the error code as well.

Tests should pin down four trailing-byte cases with default settings: zero, 0x84, absent, and a short reply following one that had an error. The first three must all be accepted, with the code reading zero, 0x84 and null, and the last must be refused with the code back at null. With FailOnReadError on, 0x84 must be refused and leave ResultParameterList untouched, while zero and absent must still be accepted. A round trip through DummyResponse with one unknown ID should end in UnknownParameterErrorCode, provided the header is stripped first.

@@ -3,8 +3,9 @@
  * shared by the user read (mode 7) and the system read (mode 10), which differ only in the command
  * mode. GetDataSection turns TargetParameterIdList into eight [class, number] pairs through
  * IdListSection, which ComReadInitParameters also uses. SetDataSection parses 16-byte entries into
- * ResultParameterList, leaving null for blank slots. DummyResponse answers from the setting
- * parameters of the matching edited device.
+ * ResultParameterList, leaving null for blank slots, and keeps the trailing error code in
+ * ReadErrorCode. A reply with an error code is still accepted unless FailOnReadError is set.
+ * DummyResponse answers from the setting parameters of the matching edited device.
  */
 namespace SampleProject.Drivers.PANATERM7.A6Command
 {
@@ -22,7 +23,17 @@
     {
         public const int Parameters = 8;
 
+        /// <summary>
+        /// The error code of a reply to a request that names a parameter the amplifier does not have.
+        /// </summary>
+        public const byte UnknownParameterErrorCode = 0x84;
+
         private const int EntrySize = 16;
+
+        /// <summary>
+        /// The error code is the single byte that follows the eight entries.
+        /// </summary>
+        private const int ErrorCodeOffset = Parameters * EntrySize;
 
         /// <summary>
         /// The same blank ID marks an unused slot both when a request is built and when a reply is
@@ -43,6 +54,23 @@
 
         /// <summary>読んだパラメータ（空きの位置は null）</summary>
         public Parameter[] ResultParameterList { get; private set; } = new Parameter[Parameters];
+
+        /// <summary>
+        /// エラーコード付きの応答を読込失敗として扱うか（既定は false：エラーコードがあっても結果を格納する）
+        /// </summary>
+        public bool FailOnReadError { get; set; }
+
+        /// <summary>
+        /// 最後に受信した応答のエラーコード（0 は正常。応答にエラーコードが含まれない場合は null）
+        /// </summary>
+        public byte? ReadErrorCode { get; private set; }
+
+        /// <summary>最後に受信した応答がエラーを示しているか</summary>
+        public bool HasReadError
+        {
+            // The code covers the whole reply; it does not tell which slot could not be read.
+            get { return this.ReadErrorCode.HasValue && this.ReadErrorCode.Value != 0; }
+        }
 
         public override byte[] GetDataSection()
         {
@@ -69,8 +97,20 @@
 
         public override bool SetDataSection(byte[] data)
         {
-            // All 128 entry bytes must be present; the trailing byte is not required.
+            // The code is set before any check, so that a short reply does not leave the code of an
+            // earlier one behind.
+            this.ReadErrorCode = data != null && data.Length > ErrorCodeOffset
+                ? data[ErrorCodeOffset]
+                : (byte?)null;
+
+            // All 128 entry bytes must be present; the trailing error code is not required.
             if (data == null || data.Length < Parameters * EntrySize)
+            {
+                return false;
+            }
+
+            // As with a short reply, a refused one leaves ResultParameterList as it was.
+            if (this.FailOnReadError && this.HasReadError)
             {
                 return false;
             }
@@ -126,8 +166,9 @@
                 if (param == null)
                 {
                     // The error code goes into the reply's last byte, so one unknown ID marks the
-                    // whole reply while the other slots are still filled.
-                    reply[reply.Length - 1] = 0x84;
+                    // whole reply while the other slots are still filled. SetDataSection reads it
+                    // back from the same offset.
+                    reply[this.HeaderSize + ErrorCodeOffset] = UnknownParameterErrorCode;
                     continue;
                 }
 
